Right-clicking a server card on the server list page does nothing. The only ways to edit, delete or favourite a server are the small "编辑" and "删除" links and the 16-pixel star icon squeezed into each card, and these are easy to miss. Each card should open a right-click menu with four actions: connect, edit, favourite or unfavourite (labelled for the card's current state), and delete. Each action must behave exactly as the existing click, links and star do, including the delete confirmation, which IP form is used, and the page rebuild afterwards. Left-click connecting must not change.

Today every mouse click on a card's button or its three text labels goes to btn_ser_Click. Clicks on the labels reach it too, because lb_ser_MouseClick forwards them with the parent button as sender. The first thing that handler does is return on MouseButtons.Right, and no control on the page has a ContextMenuStrip. So a right click is simply thrown away. Every management action hangs off a tiny target: the 30-pixel-wide link labels at the bottom of the card and the 16×16 picture box in its corner. That is the gap I want to close. A context menu is the natural place for per-card actions in WinForms, and the right-click path is already free for it.

The main design question is where the menu's actions should get their behaviour. The existing handlers work by reading the sender. ll_edit_Click and ll_del_Click cast sender to LinkLabel and pull the IP out of its Name with SplitLinkLabelName. pb_coll_Click reads the "top"/"bottom" part of the picture box name to decide the direction. A ToolStripMenuItem has none of those names. I could give the menu items fake names like "ll_del_" + ip and push them through the same handlers. But the casts to LinkLabel and PictureBox would fail, and encoding state in names a second time is the awkward part of this code, not something to copy. Instead I pull each action's body out into a method that takes the IP directly: EditServer(ip), DeleteServer(ip) and ToggleCollect(ip, isAdd). The link and star handlers become thin adapters. They parse their own control name exactly as before and call the shared method. The menu calls the same methods with values taken straight from the RDPClient it was built for.

Connecting gets the same treatment. btn_ser_Click currently creates the worker thread inline. That code moves into BeginConnect(ip), which still starts a Thread running ConnServer, so the UI thread stays free for the loading window that TestNetWin shows through Invoke. btn_ser_Click keeps its search for the child named "lb_ser_ip" and its early return on a right click. The comment on that return changes, because right clicks now open the menu rather than doing nothing. The fallback RecordError call when no IP label is found stays as it is.

Matching IPs exactly matters, because the XML store is keyed by them. SplitLinkLabelName with the default "del" flag takes index 2 of the name and cuts it at ':'. With "edit" it returns index 2 whole. So the delete link and the star both use the IP without a port, and the edit link passes the IP with its port to ManageForm. The menu builder reproduces this: edit gets rdpc.ip unchanged, and delete and favourite get rdpc.ip.Split(':')[0]. For a card whose ip is "10.0.0.5:3390", the edit link opens ManageForm with ip "10.0.0.5:3390" and the delete link calls DelXmlElements with "10.0.0.5". Under the new code, the menu's edit and delete items produce exactly those two values. For a card with a plain "192.168.1.20", every path passes "192.168.1.20".

The favourite direction must match too. pb_coll_Click writes "true" when the icon name says "top", which CreatTabPage gives to cards that are not favourites. It writes "false" when the name says "bottom", which only favourites get. In the menu, isAdd is !rdpc.iscollect, so a favourite card offers "取消收藏" and writes "false", and any other card offers "添加收藏" and writes "true". These are the same two tooltip texts pb_coll_MouseHover already shows, so the wording stays consistent. The value is still written as isAdd.ToString().ToLower() under the "iscollect" attribute, so the stored format does not change.

Timing is the subtle part. Edit, delete and favourite all end in RefushForm and CreatTabPage, and RefushForm clears the very card whose menu was clicked. Edit and delete also show modal windows. Running that inside the menu item's Click handler, while the drop-down is still closing, invites trouble: a modal dialog over a half-closed menu, and a rebuild underneath the owner of an active menu. So those three items defer their work with BeginInvoke, using the local Action delegate the class already uses with Invoke. The menu finishes closing first, and then the action runs on the UI thread as if a link had been clicked. The connect item calls BeginConnect directly, because that only starts a thread and touches no controls.

Every rebuild creates new cards and new menus, and a ContextMenuStrip is a component that is disposed neither by Controls.Clear nor with the button it is attached to. If nothing tracks them, every edit, delete or favourite toggle would leave a set of live menus behind. I keep them in a list field. CreatServerMenu adds each one it creates, and RefushForm disposes them and empties the list right after Controls.Clear, inside the same try block that already swallows exceptions there. Because the menu actions are deferred, the menu that launched a rebuild has already closed by the time RefushForm disposes it. RefushForm stays public with the same signature, so any outside caller gets the same clearing plus the cleanup.

In CreatTabPage, the menu is built once per server after the card's children exist. It is assigned to the button and to the three text labels, label_des, label_IP and label_USER. Those labels cover the middle of the card and are the controls that actually receive the mouse, which is why they already carry the MouseClick, MouseMove and MouseLeave forwarding. Setting the menu on them explicitly means a right click anywhere on the text works. The smaller children, such as the separator labels and the icons, probably pass WM_CONTEXTMENU up to the button through default window handling, but I do not rely on that for the main targets.

I also considered a different design: one shared menu for the whole page, opened from a MouseUp handler that works out the card from the sender, as btn_ser_Click does with the "lb_ser_ip" lookup. That brings back name and text scraping at click time, and the favourite label would have to be recomputed on every opening. A per-card menu built from the RDPClient already in hand is simpler and cannot disagree with the card it sits on. Per-card cost is small, and the list handles disposal.

Locking still behaves correctly. While ConnServer tests the connection, LockController disables "flp_index". Disabled controls receive no mouse input, so no card menu can open during a test, and the menu cannot start a second connection behind the lock. If the IP is already connected, ConnServer's own IsConneted check still shows its warning, whether the request came from a left click or from the menu's connect item.

DeleteServer keeps the confirmation text, the OKCancel warning box, the early return on anything but OK, the rebuild only when DelXmlElements reports success, and the "删除失败!" error box otherwise. EditServer keeps the modal ManageForm with Text and ip set to the given IP, followed by the rebuild. The comments that explained these steps move with the code, and the comment on pb_coll_Click loses the part about the stored format, which now belongs to ToggleCollect.

Edge cases: a server whose RDPClient has an empty password still reaches ConnServer through either path, and ConnServer opens LoginForm in new mode as before. The "+" card gets no menu, because it represents no server. Duplicate entries with the same ip get separate cards, and each card's menu captures the same ip string that its links carry, so the behaviour matches the links there too.

A test should check the following. Each server card, and its IP label, carries a ContextMenuStrip with five items. The favourite item's text is "取消收藏" for a card whose RDPClient has iscollect set and "添加收藏" otherwise. After RefushForm, the menus from the previous build report IsDisposed. Clicking the favourite item of a non-favourite card should leave "iscollect" as "true" for the IP without its port, and a rebuilt page should then show that card in the top row, just as clicking the star does.

@@ -45,6 +45,11 @@
         /// </summary>
         ToolTip tt = new ToolTip();     //工具提示条
         /// <summary>
+        /// Right-click menus of the cards in the current build; RefushForm disposes them because
+        /// clearing the controls does not.
+        /// </summary>
+        private readonly List<ContextMenuStrip> serMenus = new List<ContextMenuStrip>();
+        /// <summary>
         /// 加载控件
         /// </summary>
         protected override void OnCreateControl()
@@ -62,19 +67,15 @@
         private void btn_ser_Click(object sender, MouseEventArgs e)
         {
             var btn_ser = (Button)sender;
-            // Right clicks do nothing. Clicks on a card's labels are also forwarded here, with the
-            // card button as sender.
+            // Right clicks open the card's menu instead of connecting. Clicks on a card's labels
+            // are also forwarded here, with the card button as sender.
             if (e.Button == MouseButtons.Right) return;
             // The IP is the text of the child label named "lb_ser_ip" that CreatTabPage adds to
             // each card. The first match starts the connection and returns.
             foreach (Control contro in btn_ser.Controls)
             {
                 if (contro.Name != "lb_ser_ip") continue;
-                var ip = contro.Text;
-                // ConnServer blocks on a thread Join and a socket test, so it runs off the UI
-                // thread, which stays free to show the loading window.
-                var writeConn = new Thread(() => ConnServer(ip));
-                writeConn.Start();
+                BeginConnect(contro.Text);
                 return;
             }
             // Reached only when the card has no label named "lb_ser_ip".
@@ -94,11 +95,8 @@
         private void ll_edit_Click(object sender, EventArgs e)
         {
             var ll_edit = (LinkLabel)sender;
-            var ip = SplitLinkLabelName(ll_edit.Name,"edit");
-            // ShowDialog is modal, so the rebuild below runs only after the window is closed.
-            new ManageForm { Text = ip , ip = ip}.ShowDialog();
-            RefushForm();
-            CreatTabPage();
+            // The "edit" flag keeps any port in the IP.
+            EditServer(SplitLinkLabelName(ll_edit.Name,"edit"));
         }
 
         /// <summary>
@@ -107,21 +105,8 @@
         private void ll_del_Click(object sender, EventArgs e)
         {
             var ll_del = (LinkLabel)sender;
-            var dialogResult = MessageBox.Show(@"您确定要删除这条远程记录吗?", @"提示:", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-            // Any answer other than OK leaves the record untouched.
-            if (dialogResult != DialogResult.OK) return;
-            var isDelete = xmlOp.DelXmlElements(xmlPath, "Servers", SplitLinkLabelName(ll_del.Name));
-            // The page is rebuilt only when the delete reports success; otherwise the old cards
-            // stay as they are.
-            if (isDelete)
-            {
-                RefushForm();
-                CreatTabPage();
-            }
-            else
-            {
-                MessageBox.Show(@"删除失败!", @"提示:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The default flag strips any port from the IP.
+            DeleteServer(SplitLinkLabelName(ll_del.Name));
         }
 
         /// <summary>
@@ -183,13 +168,8 @@
             // The icon is named "pb_top_<ip>" on a card that is not a favourite and
             // "pb_bottom_<ip>" on a favourite. So "top" writes "true" and "bottom" writes "false".
             var isAdd = pb_coll.Name.Split('_')[1]=="top";
-            // The default flag strips any port from the IP, and the flag is stored in lower case,
-            // as "true" or "false".
-            xmlOp.EditXmlElements(xmlPath, "Servers", SplitLinkLabelName(pb_coll.Name), "iscollect",isAdd.ToString().ToLower());
-            // Rebuilding after the write moves the card between the favourites row and the bottom
-            // row.
-            RefushForm();
-            CreatTabPage();
+            // The default flag strips any port from the IP.
+            ToggleCollect(SplitLinkLabelName(pb_coll.Name), isAdd);
         }
 
         /// <summary>
@@ -349,6 +329,88 @@
             new LoginForm{isNew = true}.ShowDialog();
         }
         /// <summary>
+        /// 在后台线程连接服务器
+        /// </summary>
+        private void BeginConnect(string ip)
+        {
+            // ConnServer blocks on a thread Join and a socket test, so it runs off the UI
+            // thread, which stays free to show the loading window.
+            var writeConn = new Thread(() => ConnServer(ip));
+            writeConn.Start();
+        }
+        /// <summary>
+        /// 编辑服务器
+        /// </summary>
+        private void EditServer(string ip)
+        {
+            // ShowDialog is modal, so the rebuild below runs only after the window is closed.
+            new ManageForm { Text = ip , ip = ip}.ShowDialog();
+            RefushForm();
+            CreatTabPage();
+        }
+        /// <summary>
+        /// 删除服务器
+        /// </summary>
+        private void DeleteServer(string ip)
+        {
+            var dialogResult = MessageBox.Show(@"您确定要删除这条远程记录吗?", @"提示:", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            // Any answer other than OK leaves the record untouched.
+            if (dialogResult != DialogResult.OK) return;
+            var isDelete = xmlOp.DelXmlElements(xmlPath, "Servers", ip);
+            // The page is rebuilt only when the delete reports success; otherwise the old cards
+            // stay as they are.
+            if (isDelete)
+            {
+                RefushForm();
+                CreatTabPage();
+            }
+            else
+            {
+                MessageBox.Show(@"删除失败!", @"提示:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// 设置收藏
+        /// </summary>
+        private void ToggleCollect(string ip, bool isAdd)
+        {
+            // The flag is stored in lower case, as "true" or "false".
+            xmlOp.EditXmlElements(xmlPath, "Servers", ip, "iscollect",isAdd.ToString().ToLower());
+            // Rebuilding after the write moves the card between the favourites row and the bottom
+            // row.
+            RefushForm();
+            CreatTabPage();
+        }
+        /// <summary>
+        /// 创建服务器右键菜单
+        /// </summary>
+        private ContextMenuStrip CreatServerMenu(RDPClient rdpc)
+        {
+            var ip = rdpc.ip;
+            // As with the card links, edit keeps any port while delete and favourite drop it.
+            var bareIp = ip.Split(':')[0];
+            // Same direction as the star icon: a favourite offers removal, any other card adding.
+            var isAdd = !rdpc.iscollect;
+            var menu = new ContextMenuStrip();
+            var mi_conn = new ToolStripMenuItem(@"连接");
+            mi_conn.Click += (s, e) => BeginConnect(ip);
+            // Actions that show dialogs or rebuild the page wait until the menu has closed,
+            // because the rebuild clears the card that owns this menu.
+            var mi_edit = new ToolStripMenuItem(@"编辑");
+            mi_edit.Click += (s, e) => BeginInvoke((Action)(() => EditServer(ip)));
+            var mi_coll = new ToolStripMenuItem(isAdd ? @"添加收藏" : @"取消收藏");
+            mi_coll.Click += (s, e) => BeginInvoke((Action)(() => ToggleCollect(bareIp, isAdd)));
+            var mi_del = new ToolStripMenuItem(@"删除");
+            mi_del.Click += (s, e) => BeginInvoke((Action)(() => DeleteServer(bareIp)));
+            menu.Items.Add(mi_conn);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(mi_edit);
+            menu.Items.Add(mi_coll);
+            menu.Items.Add(mi_del);
+            serMenus.Add(menu);
+            return menu;
+        }
+        /// <summary>
         /// 获取服务器列表
         /// </summary>
         /// <returns></returns>
@@ -394,9 +456,15 @@
         {
             try
             {
-                // Removes every child control so CreatTabPage can add a fresh "flp_index" panel;
-                // any exception thrown here is swallowed.
+                // Removes every child control so CreatTabPage can add a fresh "flp_index" panel,
+                // then disposes the card menus of the old build; any exception thrown here is
+                // swallowed.
                 Controls.Clear();
+                foreach (var menu in serMenus)
+                {
+                    menu.Dispose();
+                }
+                serMenus.Clear();
             }
             catch
             {
@@ -616,6 +684,12 @@
                 btn_ser.FlatAppearance.BorderColor = System.Drawing.Color.DarkGray;
                 btn_ser.FlatStyle = FlatStyle.Flat;
                 btn_ser.Margin = new Padding(10);
+                // Right clicks on the card or on any of its three text labels open the same menu.
+                var ser_menu = CreatServerMenu(rdpc);
+                btn_ser.ContextMenuStrip = ser_menu;
+                label_des.ContextMenuStrip = ser_menu;
+                label_IP.ContextMenuStrip = ser_menu;
+                label_USER.ContextMenuStrip = ser_menu;
             }
             {
                 //新连接
